A failed check in the notes folder-menu test leaves its note in the database, because the cleanup only runs when everything before it succeeds. The other notes test then finds a note it does not expect and fails too, for no fault of its own. Each notes test should leave no notes behind, pass or fail, and a stray note should be reported plainly.

The folder-menu test ends with `note.Delete()` as a plain statement after the `using` block. The assertion inside that block compares the folder's OID through `Single()`, so either a wrong folder or a wrong number of folders throws. The exception leaves the method and the delete never happens. The comment beside it says the note is removed so that later tests do not see it, and that promise breaks exactly when a test goes wrong.

The damage shows up where the new-note button is tested. After the click, `added` is the single key in `forms` that differs from `first.OID`. With a clean database the keys are the first note and the created one, so `Single` returns the created one. If "call the plumber" is left over in the user's folders, it probably gets a form as well, and there are three keys. Two of them differ from `first.OID`, and `Single` throws an `InvalidOperationException` about more than one matching element. That points at the button, while the real cause is the earlier test.

xUnit creates the test class anew for each test and disposes it afterwards whether the test passed or threw, so `Dispose` is the right home for the cleanup. A `try`/`finally` around the folder-menu test would also work, but it protects one test only and pushes its whole body a level deeper. Keeping a list of notes to remove is weaker too: the button creates a note whose OID is known only after the lookup that may itself fail. So I delete every stored `FolderNoteItem`, through the same application session the tests use to create theirs. I copy the collection to a list first, since deleting can change it during enumeration.

Clearing all notes is broader than removing one. It rests on no other test in the "modules" collection needing a note to survive from here, which is probably so, because the lookup after the click already relies on no extra note being open; it is still worth checking. A note already deleted through the module is not returned by the collection, so it should not be deleted twice. I leave the extra folder "Ann's ideas" alone: without notes in it, it opens no form. If login itself fails, `Dispose` may throw as well, and xUnit reports both errors.

I also want the precondition stated before the click: the only open note is `first`. With a clean start `forms.Keys.Single()` gives `first.OID` and the test goes on as today. With one leftover there are two keys, and it stops there, before the button is involved. That pins down the cleanup between tests and also catches notes left by some other class, which `Dispose` here cannot prevent. The existing checks keep their meaning.

@@ -21,11 +21,23 @@
 namespace StandardModules.Tests
 {
     [Collection("modules")]
-    public class NotesTests
+    public class NotesTests : IDisposable
     {
         public NotesTests(ModulesFixture fixture)
         {
             Assert.True(fixture.Db.Created, "Install.CreateNewData failed");
+        }
+
+        // xUnit disposes the class after each test, passed or failed, so later tests in the
+        // collection do not see the notes of this one. The module's buttons create notes too,
+        // so every stored note is deleted, not only those a test made itself.
+        public void Dispose()
+        {
+            Session session = App.Instance.GetAppSession();
+            // Copied to a list first, as deleting a note can change the collection.
+            List<FolderNoteItem> notes = new XPCollection<FolderNoteItem>(session).ToList();
+            foreach (FolderNoteItem note in notes)
+                note.Delete();
         }
 
         [Fact]
@@ -66,8 +78,6 @@
                 using (UnitOfWork fresh = new UnitOfWork())
                     Assert.Equal(ideas.OID, fresh.GetObjectByKey<FolderNoteItem>(note.OID).Folders.Cast<Folder>().Single().OID);
             }
-            // Removed so later tests in the collection do not see this note.
-            note.Delete();
         }
 
         [Fact]
@@ -88,6 +98,10 @@
             {
                 Dictionary<Guid, NoteForm> forms = ModuleHost.Field<Dictionary<Guid, NoteForm>>(module, "noteForms");
                 Assert.Equal("buy milk", forms[first.OID].ContentText);
+
+                // No other note may be open yet: one left by an earlier test would be mistaken
+                // for the note the button creates below.
+                Assert.Equal(first.OID, forms.Keys.Single());
 
                 // a new note goes into the user's own note folder
                 ModuleHost.Field<BarButtonItem>(module, "bbi_new").PerformClick();
